A tooltip line can be coloured or styled, but not both: when it starts with a colour marker followed by a style marker, the second one is silently lost. Leading markers should combine in any order, so a warning can be red and bold, or a line bold and italic. If two colours are given, the first should win. Lines without leading markers should keep the normal colour and regular style.

The Draw handler decides the colour and the style of each line with two separate chains of StartsWith, and both look at the very beginning of the line. Only one marker can stand there, so a line gets either a colour or a style. The marker behind it has no effect on the appearance, and since the text goes through Sans before it is written, nothing on screen tells the author that it was dropped. The comment above those lines admits as much for CoulorRed followed by Gras.

With CoulorRed, then Gras, then "Total", the present lines give Color.Red and FontStyle.Regular; I want Color.Red and FontStyle.Bold. With Italique, then CoulorBlue, then "Note", they give italic text in SystemColors.InfoText, because the blue marker is not first; it should become italic and blue. Gras followed by Italique is only bold today and becomes both, since FontStyle values combine as flags.

I could add constants for the combinations, but that multiplies with every colour and style and leaves the existing markers just as awkward to chain. Searching for markers anywhere in the line would be shorter, but a marker in the middle of the text would then restyle the whole line, which it does not do now. So I read markers from the start, two characters at a time, and stop at the first pair that is not one. For two colours the first one wins, because red followed by blue is already red today. A repeated style changes nothing.

How the pairs are compared matters. StartsWith with a plain string follows the culture, and such a comparison can treat control characters as ignorable; the markers probably rely on one, so an ordinary line beginning with the same letter as a marker could be taken for a marked one. Comparing a two-character substring with == is ordinal and avoids that. The visible consequence is that such a line, if it is wrongly coloured or styled today, goes back to normal. An empty line or a single character never enters the loop and gets InfoText and Regular, while a line made only of markers ends cleanly at its length.

The public constants keep their names, so callers compile as they are. ConstructionEDI appends all four markers to its tip; if it chains a colour and a style on one line, that line will look different, which is the purpose, but it is worth a look. The bubble size is computed apart from this code, so I still have to check that bold italic text fits, though its width is probably close to plain bold. Tests should pin down both orders of colour and style, bold with italic, red before blue, a marker in mid-line that leaves the style alone, and unmarked lines beginning with R, B, I or G.

@@ -1,5 +1,5 @@
 /*
- * Owner-draws a tooltip whose lines may start with a marker that picks their colour or style.
+ * Owner-draws a tooltip whose lines may start with markers that pick their colour and style.
  * Popup measures the title and text to size the bubble, Draw writes them line by line, and both
  * strip the markers with Sans. Show records its text in _Montre so that Popup can size text held
  * by no control.
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Bulle d'aide du programme. Une ligne du texte qui commence par CoulorRed, CoulorBlue, Italique ou Gras
-    /// s'écrit en rouge, en bleu, en italique ou en gras
+    /// s'écrit en rouge, en bleu, en italique ou en gras. Les marques en tête de ligne se cumulent, dans
+    /// n'importe quel ordre (CoulorRed + Gras : rouge et gras) ; de deux couleurs, la première l'emporte
     /// </summary>
     public class VTooltip : ToolTip
     {
@@ -49,11 +50,9 @@
                     y = Ecrire(e.Graphics, ToolTipTitle, new Font(e.Font, FontStyle.Bold), SystemColors.InfoText, e.Bounds.Left + 4, y);
                 foreach (string ligne in e.ToolTipText.Split('\n'))
                 {
-                    // Only a marker at the very start counts, so a line gets one colour or one
-                    // style, not both: a line starting with CoulorRed then Gras is red but
-                    // regular.
-                    Color c = ligne.StartsWith(CoulorRed) ? Color.Red : ligne.StartsWith(CoulorBlue) ? Color.Blue : SystemColors.InfoText;
-                    FontStyle st = ligne.StartsWith(Italique) ? FontStyle.Italic : ligne.StartsWith(Gras) ? FontStyle.Bold : FontStyle.Regular;
+                    Color c;
+                    FontStyle st;
+                    LireMarques(ligne, out c, out st);
                     using (Font f = new Font(e.Font, st))
                         y = Ecrire(e.Graphics, Sans(ligne), f, c, e.Bounds.Left + 4, y);
                 }
@@ -78,6 +77,33 @@
             return Ligne;
         }
 
+        /// <summary>
+        /// Couleur et style donnés par les marques en tête de ligne
+        /// </summary>
+        private static void LireMarques(string Ligne, out Color c, out FontStyle st)
+        {
+            Color? couleur = null;
+            st = FontStyle.Regular;
+            // Every marker is two characters long. Reading stops at the first pair that isn't a
+            // marker, so one further along the line has no effect. == compares ordinally, whereas
+            // StartsWith may ignore the control character.
+            for (int i = 0; i + 1 < Ligne.Length; i += 2)
+            {
+                string m = Ligne.Substring(i, 2);
+                if (m == CoulorRed)
+                    couleur = couleur ?? Color.Red;
+                else if (m == CoulorBlue)
+                    couleur = couleur ?? Color.Blue;
+                else if (m == Italique)
+                    st |= FontStyle.Italic;
+                else if (m == Gras)
+                    st |= FontStyle.Bold;
+                else
+                    break;
+            }
+            c = couleur ?? SystemColors.InfoText;
+        }
+
         private static int Ecrire(Graphics g, string Texte, Font f, Color c, int x, int y)
         {
             TextRenderer.DrawText(g, Texte, f, new Point(x, y), c);
